The selected-portfolio exposure-to-loss table gets its columns but nothing in the controller ever fills it or reads it back. The controller also never remembers which portfolio is selected: SetSelectedPortfolioID only writes the scenario variable. A late answer for a previously selected portfolio could therefore land among the current one's figures, and old values can stay on show after the selection changes. The table should hold only the current selection's values, drop them when the selection changes, and let the grid and chart read each value and tell which figures are still outstanding.

The controller builds two tables. The all-portfolios one has a full path: InitializePortfoliosExposureToLossDataTable sets up rows and columns, and PopulatePortfoliosExposureToLossDataTable writes formatted text into a cell for a given attribute and portfolio ID. The selected-portfolio one stops halfway. InitializeSelectedPortfolioExposureToLossDataTable clears SelectedPortfolioETL and adds one double column per attribute in ExposureToLossAttributes whose name lacks "Continuous". After that, nothing in this class puts a value into those columns or reads one out.

The selection itself is the second gap. There is a protected m_selectedPortfolioId field, but nothing here assigns it. SetSelectedPortfolioID logs, then calls SetScenarioVariable with TScenarioParameterID.SelectedPortfolioID and returns. The controller has no idea which portfolio the selected-portfolio table belongs to. GetPortfolioExposureToLossAttributes fires eighteen asynchronous requests per portfolio. If the user switches from portfolio 7 to portfolio 42 while 7's answers are still arriving, any code filling the table has no basis to reject 7's values. The subclass requests attributes for the selected grid and chart using its own _selectedPortfolioID, so today each caller has to solve this alone.

I want the base controller to own the selected-portfolio data, the same way it owns the all-portfolios table. That means four things: a recorded selection, a populate path that accepts only that selection's values, a way to empty the table when the selection changes, and read-back members for the grid and chart.

For the selection I add a Boolean m_selectedPortfolioKnown next to m_selectedPortfolioId. A bare Int32 starts at 0, and I cannot rule out 0 being a real portfolio ID. Without the flag, a value for portfolio 0 arriving before any selection would be accepted. I keep m_selectedPortfolioId under its current name and protection level because a subclass may read it.

Recording happens in a protected TrackSelectedPortfolio. SetSelectedPortfolioID calls it before SetScenarioVariable. The order matters because the scenario change may produce answers for the new portfolio quickly, and those should be accepted. I keep TrackSelectedPortfolio separate from the setter for a reason noted in the setter's own comment: DefinePortfoliosViewController writes the same scenario variable. A selection made on another screen never passes through this setter, so the subclass needs a way to tell the base about it without writing the scenario variable back.

Re-tracking the same portfolio returns early and keeps the stored values. Tracking a different portfolio clears SelectedPortfolioETL if the dataset exists. Clearing rather than deleting columns follows what InitializeSelectedPortfolioExposureToLossDataTable already relies on: DataTable.Clear drops rows and keeps the schema. If the dataset does not exist yet, there is nothing to clear, and I do not create it just for that.

The populate method mirrors PopulatePortfoliosExposureToLossDataTable in signature: attribute type, portfolio ID, double value. It differs in three ways. It stores the number itself, since the columns are typed double and a chart needs numbers, not text. It keeps the table to a single row, added on the first stored value. It returns a Boolean so the caller can tell whether the value was taken.

The populate method returns false in four cases. No selection is tracked, the ID differs from the tracked one, the attribute is a Continuous one, or the table has no column of that name. The last case covers an attribute outside ExposureToLossAttributes and also a table whose initializer has not run. I considered having populate call InitializeSelectedPortfolioExposureToLossDataTable when columns are missing. I rejected it because that initializer clears rows, so an implicit call could wipe values mid-stream. Populate only calls InitializeExposureToLossDataSet, which is idempotent, to avoid a null dereference. The all-portfolios populate, by contrast, dereferences the dataset unguarded.

The "Continuous" rule now appears in three places: initialization, populate and read-back. I move it into a static IsSelectedPortfolioColumnAttribute so the three cannot drift apart. The initializer's loop condition uses it without changing behaviour: the same 12 of the 18 attributes get columns, and the Contains check still prevents duplicates. The ExposureToLossAttributes comment mentions Continuous figures appearing in the grid and chart. Mapping those onto columns is a separate decision, so they stay out, and the doc comments say so plainly.

For reading, GetSelectedPortfolioExposureToLossValue returns Double? and gives null for any missing piece: dataset, row, column or value. An unset cell in a double column holds DBNull, which the method checks for before converting. GetPendingSelectedPortfolioAttributes walks ExposureToLossAttributes in order and lists every column-bearing attribute with no value. If the table has no row or no columns, that is all twelve. SelectedPortfolioExposureToLossComplete combines "a selection is tracked" with "nothing pending", so a grid can show a busy state until the twelve figures arrive. TrackedSelectedPortfolioID exposes the selection as Int32?, null before any is recorded. I avoid the plain name SelectedPortfolioID to stay clear of the scenario parameter and anything similarly named in the base class.

Here are two examples. Today, SetSelectedPortfolioID(42, id) writes the scenario variable and m_selectedPortfolioId remains 0. A PortfolioRisk value of 0.15 for portfolio 42 has no destination in this class, and neither does a stale 0.22 for portfolio 7.

With the change, the same call records 42 and empties the table. Populating PortfolioRisk 0.15 for portfolio 42 adds one row, puts 0.15 in column "PortfolioRisk", and returns true. GetSelectedPortfolioExposureToLossValue(PortfolioRisk) then gives 0.15, and the pending list holds the other eleven. Populating PortfolioRisk 0.22 for portfolio 7 returns false and the 0.15 stays. ContinuousValueAtRiskPortfolioProportional 1200.0 for portfolio 42 also returns false, since it has no column. Calling SetSelectedPortfolioID(42, id) a second time leaves the 0.15 in place. Selecting 7 clears it, and the read gives null.

Several existing behaviours stay as they are. The all-portfolios table, the setters other than SetSelectedPortfolioID, the list box and AllPortfoliosSelected are untouched. SetSelectedPortfolioID still logs the same message and writes the same scenario variable with the same arguments; it only records the selection first. A subclass that never calls the new members sees one visible difference: the selected-portfolio table is emptied when a different portfolio is selected through this controller. The task asks for exactly that.

I also update the file header and the initializer's summary. Both describe the selected-portfolio table, and both would otherwise leave out the single row and the clearing rule. The new code uses DataTable and DataRow directly, so System.Data joins the imports.

Tests should cover the following. Populating before any selection returns false. Portfolio ID 0 is accepted once tracked. A wrong ID is rejected and leaves earlier values intact. A Continuous attribute is rejected. Populate before the initializer has run returns false without throwing. Re-selecting the same portfolio keeps values, while a different one empties the table. Repeated populates leave exactly one row. The pending list shrinks in ExposureToLossAttributes order, and the complete flag turns true only when all twelve values are present.

@@ -4,12 +4,15 @@
  * variables. The all-portfolios table gets a fixed set of attribute rows and one text column per
  * portfolio ID, and PopulatePortfoliosExposureToLossDataTable writes formatted values into it. The
  * selected-portfolio table gets one double column per non-continuous attribute in
- * ExposureToLossAttributes. Both datasets are created lazily, so an initialize method must run
- * before populating or reading them. Each setter writes one parameter of the Default scenario,
- * tagged with the calling GUI element's ID.
+ * ExposureToLossAttributes and at most one row, holding the values of the tracked selected
+ * portfolio; values of any other portfolio are turned away, and changing the selection empties
+ * the row. Both datasets are created lazily, so an initialize method must run before populating
+ * or reading them. Each setter writes one parameter of the Default scenario, tagged with the
+ * calling GUI element's ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using log4net;
 using DevExpress.XtraEditors;
@@ -48,7 +51,17 @@
         /// </summary>
         protected PortfoliosDataSet m_portfoliosDataSet;        
 
+        /// <summary>
+        /// The portfolio whose values the selected-portfolio table holds; meaningful only while
+        /// m_selectedPortfolioKnown is true.
+        /// </summary>
         protected Int32 m_selectedPortfolioId;
+
+        /// <summary>
+        /// False until TrackSelectedPortfolio records a selection, so that a portfolio ID of 0 is
+        /// not mistaken for a choice.
+        /// </summary>
+        protected Boolean m_selectedPortfolioKnown;
 
         /// <summary>
         /// Backs AllPortfoliosSelected and starts false, so the first set to true triggers a grid
@@ -221,6 +234,8 @@
 
         /// <summary>
         /// Clear removes rows but keeps columns, so existing columns are reused on later calls.
+        /// The single row of the tracked selected portfolio goes as well and is created again by
+        /// the next value PopulateSelectedPortfolioExposureToLossDataTable stores.
         /// </summary>
         protected void InitializeSelectedPortfolioExposureToLossDataTable()
         {
@@ -236,7 +251,7 @@
                 // adding a column twice.
                 if ((!dataTable.Columns.Contains(attributeType.ToString()))
                     &&
-                    (!attributeType.ToString().Contains("Continuous")))
+                    (IsSelectedPortfolioColumnAttribute(attributeType)))
                 {
                     dataTable.Columns.Add(attributeType.ToString(), typeof(double));
                 }
@@ -244,6 +259,72 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute has a column of its own in the selected-portfolio table;
+        /// the attributes whose names contain "Continuous" have none.
+        /// </summary>
+        protected static Boolean IsSelectedPortfolioColumnAttribute(TPortfolioAttributeType attributeType)
+        {
+            return !attributeType.ToString().Contains("Continuous");
+        }
+
+        /// <summary>
+        /// Stores one attribute value of the tracked selected portfolio in the single row of the
+        /// selected-portfolio table, creating the row on the first value. Returns false, and
+        /// stores nothing, when no selection is tracked, when the value belongs to another
+        /// portfolio, or when the table has no column for the attribute (a Continuous attribute,
+        /// an attribute outside ExposureToLossAttributes, or a table that
+        /// InitializeSelectedPortfolioExposureToLossDataTable has not set up yet).
+        /// </summary>
+        protected Boolean PopulateSelectedPortfolioExposureToLossDataTable(TPortfolioAttributeType attributeType, Int32 portfolioID, Double value)
+        {
+            // A late answer for a portfolio that was selected earlier must not overwrite the
+            // figures of the current one.
+            if (!this.m_selectedPortfolioKnown || portfolioID != this.m_selectedPortfolioId)
+            {
+                return false;
+            }
+
+            if (!IsSelectedPortfolioColumnAttribute(attributeType))
+            {
+                return false;
+            }
+
+            InitializeExposureToLossDataSet();
+
+            DataTable dataTable = this.m_exposureToLossDataSet.SelectedPortfolioETL;
+            String columnName = attributeType.ToString();
+
+            // The columns are not created here, because the initializer that creates them also
+            // clears the row and would drop values already stored.
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            // Values are stored as numbers, unlike the all-portfolios table, so the grid and the
+            // chart can format and plot them themselves.
+            DataRow row = GetOrAddSelectedPortfolioRow(dataTable);
+            row[columnName] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only row of the selected-portfolio table, adding a new one with its cells
+        /// unset when the table has none.
+        /// </summary>
+        private static DataRow GetOrAddSelectedPortfolioRow(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count > 0)
+            {
+                return dataTable.Rows[0];
+            }
+
+            DataRow row = dataTable.NewRow();
+            dataTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Only ensures the dataset exists; no chart columns or rows are set up here.
         /// </summary>
         protected void InitializeSelectedPortfolioChartDataTable()
@@ -283,13 +364,40 @@
             SetScenarioVariable(TScenarioParameterID.ExposureToLossAnalysisType, id, typeof(TExposureToLossAnalysisType), (Int32) enumType, TScenarioID.Default);
         }
 
+        /// <summary>
+        /// Records the portfolio whose values the selected-portfolio table may hold. Choosing a
+        /// different portfolio empties the table, so no figure of the previous one stays on
+        /// show; choosing the same one again keeps the values already stored. A selection made
+        /// elsewhere, which never passes through SetSelectedPortfolioID, can be recorded here.
+        /// </summary>
+        protected void TrackSelectedPortfolio(Int32 portfolioID)
+        {
+            if (this.m_selectedPortfolioKnown && this.m_selectedPortfolioId == portfolioID)
+            {
+                return;
+            }
+
+            this.m_selectedPortfolioId = portfolioID;
+            this.m_selectedPortfolioKnown = true;
+
+            // Without a dataset there are no old values to drop.
+            if (this.m_exposureToLossDataSet != null)
+            {
+                this.m_exposureToLossDataSet.SelectedPortfolioETL.Clear();
+            }
+        }
+
         public void SetSelectedPortfolioID(Int32 value, TGUIElementID id)
         {
             if (this.logger.IsDebugEnabled)
             {
                 this.logger.DebugFormat("Entering: ExposureToLossViewController.SetSelectedPortfolioID(this = {{{0}}}, {1}, {{{2}}})", this, value, id);
             }
-            
+
+            // The table is pointed at the new portfolio first, so values that the scenario change
+            // brings back for it are accepted rather than turned away.
+            TrackSelectedPortfolio(value);
+
             // Writes to Default, the same scenario variable DefinePortfoliosViewController sets,
             // so both screens share one selection.
             SetScenarioVariable(TScenarioParameterID.SelectedPortfolioID, id, value, TScenarioID.Default);
@@ -359,6 +467,52 @@
             }
             
             SetScenarioVariable(TScenarioParameterID.VALUE_AT_RISK, id, value, TScenarioID.Default);
+        }
+
+        /// <summary>
+        /// Returns the stored value of an attribute for the tracked selected portfolio, or null
+        /// when the dataset, the row, the column or the value is missing.
+        /// </summary>
+        public Double? GetSelectedPortfolioExposureToLossValue(TPortfolioAttributeType attributeType)
+        {
+            if (this.m_exposureToLossDataSet == null)
+            {
+                return null;
+            }
+
+            DataTable dataTable = this.m_exposureToLossDataSet.SelectedPortfolioETL;
+            String columnName = attributeType.ToString();
+            if (dataTable.Rows.Count == 0 || !dataTable.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            Object cell = dataTable.Rows[0][columnName];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(cell);
+        }
+
+        /// <summary>
+        /// Lists, in ExposureToLossAttributes order, the non-continuous attributes that have no
+        /// stored value yet; all of them are listed while the table has no row or no columns.
+        /// Continuous attributes are never listed.
+        /// </summary>
+        public List<TPortfolioAttributeType> GetPendingSelectedPortfolioAttributes()
+        {
+            List<TPortfolioAttributeType> pending = new List<TPortfolioAttributeType>();
+            foreach (var attributeType in ExposureToLossAttributes)
+            {
+                if (IsSelectedPortfolioColumnAttribute(attributeType)
+                    && !GetSelectedPortfolioExposureToLossValue(attributeType).HasValue)
+                {
+                    pending.Add(attributeType);
+                }
+            }
+            return pending;
         }
 
         #endregion  //public methods
@@ -385,6 +539,30 @@
 				return this.m_portfoliosDataSet;
 			}
 		}
+
+        /// <summary>
+        /// The portfolio the selected-portfolio table is tracking, or null before any selection
+        /// has been recorded.
+        /// </summary>
+        public Int32? TrackedSelectedPortfolioID
+        {
+            get
+            {
+                return this.m_selectedPortfolioKnown ? (Int32?)this.m_selectedPortfolioId : null;
+            }
+        }
+
+        /// <summary>
+        /// True once a selection is tracked and every non-continuous attribute of
+        /// ExposureToLossAttributes has a value for it.
+        /// </summary>
+        public Boolean SelectedPortfolioExposureToLossComplete
+        {
+            get
+            {
+                return this.m_selectedPortfolioKnown && GetPendingSelectedPortfolioAttributes().Count == 0;
+            }
+        }
 
         public Boolean AllPortfoliosSelected
         {
